Every query in the customer group class spells out its parameter setup by hand, four statements for each value. The code that turns a database row into a group is written out three times. Supporting another column, or changing how one is read, means repeating the same change in several places, and one missed copy would make the group lists and the single-group lookup disagree. Please rework the class so that each of these jobs is described once. Public methods, SQL, sort order, results and failures must stay exactly as callers have them today.

The class does two mechanical jobs over and over. One is binding a value to a query: pick the type through a call such as pa_int, set ParameterName, set Value, add the slot to cmd1.Parameters. The other is reading a row: parse cust_groupid, take cust_groupname and notes as text, parse i. Neither job varies between methods except in the names and values involved, yet both are spelled out wherever they are needed.

Counting the bindings gives fifteen: two each in Acust_group, Addingcust_group and UndoDeletecust_group, three in Editcust_group, four across the branches of Deletecust_group, and one each in Getcust_groups and Getcust_group. At four statements apiece that is sixty statements to express fifteen facts. In Editcust_group the three values being written are hard to pick out from the plumbing, although they are the only thing a reader wants to know there.

The repetition also hides an ordering rule. All four statements work on the one slot cn.pa, so the type call has to come first each time. I infer that each pa_ call probably puts a fresh parameter into the slot, because the present methods add the slot twice or more to the same command. If someone copies a block and drops the type call, the second value lands on the parameter already added. Nothing in the present layout protects against that slip.

The row mapping is the more serious duplicate. GetAllcust_groups and Getcust_groups each fill groupArray[index] field by field, and Getcust_group fills a local group with the same four columns. Suppose the table gains a column and only the two lists learn about it: a group picked from a list then carries the value, while the same group fetched by id has the default. The compiler has no reason to complain.

So I want one private method per job. AddParameter names, fills and adds the slot, and AddVarchar, AddInt and AddBool sit on top of it, each choosing the type immediately beforehand. The type call and the rest can then no longer drift apart in a query method. ReadGroup maps the row the reader stands on, and ReadGroups runs the prepared command and collects every row through ReadGroup.

I considered a single binding method that inspects the value and picks the type itself. That reads a little shorter at the call, but a null name or null notes has no runtime type to inspect, so it would need a special rule. With AddVarchar the type is fixed by the call, and a null string goes into Value just as it does now. The typed methods also let the compiler reject a string passed where an int is meant.

Another option is to fold the whole cycle, from clearing parameters to executing, into one routine that takes the SQL and a set of values. I am leaving that alone. The methods end differently: some call ExecuteNonQuery, some only ask HasRows, some read rows. A routine covering all of them would need options that cost more than they save. Keeping the SQL text and the execute call in each method also keeps each query readable on its own.

For the lists I keep Array.Resize growing the array by one per row. A generic list would be the obvious replacement, but growth cost is not the problem here and the public return type is an array anyway. One detail does improve: today the new element is filled in place, which works only because cust_group is a struct, as the comment there warns. Assigning a complete value from ReadGroup does not depend on that, so the warning can go.

Take a row with cust_groupid 5, cust_groupname Retail, empty notes and i false. Today GetAllcust_groups parses "5" to 5, copies the two strings and parses "False" to false into groupArray[index]. Getcust_group(5) performs the same four steps on its local variable. Afterwards both get their value from ReadGroup, which does those four steps once, and the caller receives the same 5, Retail, empty string and false. For an id with no row, say 99, Read returns false and Getcust_group still hands back the default group with id 0.

On the binding side, take Acust_group with the name Retail and id 5. The present statements add @cust_groupname with Retail through pa_Varchar and then @cust_groupid with 5 through pa_int. The calls to AddVarchar and AddInt add the same two parameters in the same order. In Deletecust_group the hiding branch still sends @i as true followed by @x, and UndoDeletecust_group still sends @i as false followed by @x.

Failures deserve the same care. If i is NULL in a row, its ToString is empty and bool.Parse throws a FormatException, in GetAllcust_groups and in the single lookup alike. ReadGroup keeps that, and I move the comment explaining it to where the parsing now happens. The exception leaves the reader open today because Close comes after the loop, and that remains so. Changing how a bad row is handled is a separate decision, and mixing it into a restructuring would make the result harder to check.

Callers should notice nothing. Several screens call GetAllcust_groups without arguments, and the group maintenance screen uses Getcust_group, Deletecust_group, UndoDeletecust_group, Acust_group and Sendcust_group. None of those signatures move, and everything new is private. In GetAllcust_groups the dataform array stays as the parameter, and the sort by cust_groupname is still part of the SQL, so ReadGroups only has to preserve the order in which rows arrive.

A few comments need to follow the code. The class comment and the one on cn say that every method resets the parameters, which would be wrong for the small private methods, so both should speak of queries instead. The remark in Getcust_group about field reads below it should point at ReadGroup, since the reads no longer sit there. AddParameter needs a note that it relies on the slot having been prepared just before.

A test against a scratch database should pin down the agreement between the readers: store a group, then compare all four fields from Getcust_group with the matching element of both lists. It should hide a group that has a customer, see it vanish from Getcust_groups but not from GetAllcust_groups, and see it return after UndoDeletecust_group. Saving a changed name and notes and reading them back covers the three bindings in Editcust_group, and an empty result should still be an array of length 0, not null.

@@ -1,7 +1,7 @@
 /*
  * Manages customer group rows in the cust_groups table through one connection helper: listing
  * groups, reading one, saving new or edited groups, checking that a name is unique, and deleting.
- * Every method clears the helper's command parameters, adds its own, sets the SQL text and runs
+ * Every query clears the helper's command parameters, adds its own, sets the SQL text and runs
  * it, so calls on one instance must run one after another. A group still used by customers is
  * hidden by setting its column i to true instead of being deleted. Getcust_groups skips hidden
  * groups, GetAllcust_groups includes them, and UndoDeletecust_group clears the mark.
@@ -16,9 +16,70 @@
     {
         /// <summary>
         /// Supplies the command cmd1, the parameter slot pa and the reader rd that every method
-        /// here reuses; each method resets the parameters and command text before use.
+        /// here reuses; each query resets the parameters and command text before use.
         /// </summary>
         private con cn = new con();
+
+        /// <summary>
+        /// Names, fills and adds the parameter in the shared slot pa. The slot must have been set up
+        /// by a pa_ call just before, so queries use the typed methods below instead of this one.
+        /// </summary>
+        private void AddParameter(string name, object value)
+        {
+            this.cn.pa.ParameterName = name;
+            this.cn.pa.Value = value;
+            this.cn.cmd1.Parameters.Add(this.cn.pa);
+        }
+
+        private void AddVarchar(string name, string value)
+        {
+            this.cn.pa_Varchar();
+            this.AddParameter(name, value);
+        }
+
+        private void AddInt(string name, int value)
+        {
+            this.cn.pa_int();
+            this.AddParameter(name, value);
+        }
+
+        private void AddBool(string name, bool value)
+        {
+            this.cn.pa_bool();
+            this.AddParameter(name, value);
+        }
+
+        /// <summary>
+        /// Maps the row the reader rd stands on. int.Parse and bool.Parse throw on a NULL column,
+        /// whose ToString is empty. A bit column gives True or False, which bool.Parse accepts.
+        /// </summary>
+        private cust_group ReadGroup()
+        {
+            cust_group group = new cust_group();
+            group.cust_groupid = int.Parse(this.cn.rd["cust_groupid"].ToString());
+            group.cust_groupname = this.cn.rd["cust_groupname"].ToString();
+            group.notes = this.cn.rd["notes"].ToString();
+            group.i = bool.Parse(this.cn.rd["i"].ToString());
+            return group;
+        }
+
+        /// <summary>
+        /// Runs the query already prepared in cmd1 and returns one group per row, in the order the
+        /// rows arrive. No rows gives an empty array.
+        /// </summary>
+        private cust_group[] ReadGroups()
+        {
+            cust_group[] groupArray = new cust_group[0];
+            this.cn.rd = this.cn.cmd1.ExecuteReader();
+            while (this.cn.rd.Read())
+            {
+                int index = groupArray.Length;
+                Array.Resize<cust_group>(ref groupArray, index + 1);
+                groupArray[index] = this.ReadGroup();
+            }
+            this.cn.rd.Close();
+            return groupArray;
+        }
 
         /// <summary>
         /// Returns true when no row other than x's own id has this name. Example: renaming group 5
@@ -29,14 +90,8 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "select * from cust_groups where cust_groupname=@cust_groupname  and cust_groupid <>@cust_groupid";
-            this.cn.pa_Varchar();
-            this.cn.pa.ParameterName = "@cust_groupname";
-            this.cn.pa.Value = x.cust_groupname;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.pa_int();
-            this.cn.pa.ParameterName = "@cust_groupid";
-            this.cn.pa.Value = x.cust_groupid;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddVarchar("@cust_groupname", x.cust_groupname);
+            this.AddInt("@cust_groupid", x.cust_groupid);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.rd = this.cn.cmd1.ExecuteReader();
             this.cn.rd.Read();
@@ -55,14 +110,8 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "insert into cust_groups (cust_groupname, notes) values(@cust_groupname ,@notes)";
-            this.cn.pa_Varchar();
-            this.cn.pa.ParameterName = "@cust_groupname";
-            this.cn.pa.Value = x.cust_groupname;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.pa_Varchar();
-            this.cn.pa.ParameterName = "@notes";
-            this.cn.pa.Value = x.notes;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddVarchar("@cust_groupname", x.cust_groupname);
+            this.AddVarchar("@notes", x.notes);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.cmd1.ExecuteNonQuery();
         }
@@ -75,10 +124,7 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "select * from customers where cust_groupid=@x";
-            this.cn.pa_int();
-            this.cn.pa.ParameterName = "@x";
-            this.cn.pa.Value = x;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddInt("@x", x);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.rd = this.cn.cmd1.ExecuteReader();
             this.cn.rd.Read();
@@ -88,14 +134,8 @@
             {
                 this.cn.cmd1.Parameters.Clear();
                 cmdText = "update cust_groups set i =@i where cust_groupid=@x";
-                this.cn.pa_bool();
-                this.cn.pa.ParameterName = "@i";
-                this.cn.pa.Value = true;
-                this.cn.cmd1.Parameters.Add(this.cn.pa);
-                this.cn.pa_int();
-                this.cn.pa.ParameterName = "@x";
-                this.cn.pa.Value = x;
-                this.cn.cmd1.Parameters.Add(this.cn.pa);
+                this.AddBool("@i", true);
+                this.AddInt("@x", x);
                 this.cn.cmd1.CommandText = cmdText;
                 this.cn.cmd1.ExecuteNonQuery();
             }
@@ -103,10 +143,7 @@
             {
                 this.cn.cmd1.Parameters.Clear();
                 cmdText = "delete from cust_groups where cust_groupid=@x";
-                this.cn.pa_int();
-                this.cn.pa.ParameterName = "@x";
-                this.cn.pa.Value = x;
-                this.cn.cmd1.Parameters.Add(this.cn.pa);
+                this.AddInt("@x", x);
                 this.cn.cmd1.CommandText = cmdText;
                 this.cn.cmd1.ExecuteNonQuery();
             }
@@ -120,18 +157,9 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "update cust_groups set cust_groupname=@cust_groupname , notes=@notes   where cust_groupid=@cust_groupid";
-            this.cn.pa_Varchar();
-            this.cn.pa.ParameterName = "@cust_groupname";
-            this.cn.pa.Value = x.cust_groupname;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.pa_Varchar();
-            this.cn.pa.ParameterName = "@notes";
-            this.cn.pa.Value = x.notes;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.pa_int();
-            this.cn.pa.ParameterName = "@cust_groupid";
-            this.cn.pa.Value = x.cust_groupid;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddVarchar("@cust_groupname", x.cust_groupname);
+            this.AddVarchar("@notes", x.notes);
+            this.AddInt("@cust_groupid", x.cust_groupid);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.cmd1.ExecuteNonQuery();
         }
@@ -142,7 +170,6 @@
         /// </summary>
         public cust_group[] GetAllcust_groups(params bool[] dataform)
         {
-            cust_group[] groupArray = new cust_group[0];
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "select * from cust_groups ";
             if (dataform.Length != 0)
@@ -151,23 +178,7 @@
             }
             cmdText = cmdText + " order by cust_groupname";
             this.cn.cmd1.CommandText = cmdText;
-            this.cn.rd = this.cn.cmd1.ExecuteReader();
-            while (this.cn.rd.Read())
-            {
-                int index = groupArray.Length;
-                // Grows the array by one element per row and fills the new element in place. This
-                // relies on cust_group being a struct, since an element of a class type would
-                // still be null here.
-                Array.Resize<cust_group>(ref groupArray, index + 1);
-                groupArray[index].cust_groupid = int.Parse(this.cn.rd["cust_groupid"].ToString());
-                groupArray[index].cust_groupname = this.cn.rd["cust_groupname"].ToString();
-                groupArray[index].notes = this.cn.rd["notes"].ToString();
-                // int.Parse and bool.Parse throw on a NULL column, whose ToString is empty. A bit
-                // column gives True or False, which bool.Parse accepts.
-                groupArray[index].i = bool.Parse(this.cn.rd["i"].ToString());
-            }
-            this.cn.rd.Close();
-            return groupArray;
+            return this.ReadGroups();
         }
 
         /// <summary>
@@ -176,26 +187,11 @@
         /// </summary>
         public cust_group[] Getcust_groups()
         {
-            cust_group[] groupArray = new cust_group[0];
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "select * from cust_groups where i =@i order by cust_groupname";
-            this.cn.pa_bool();
-            this.cn.pa.ParameterName = "@i";
-            this.cn.pa.Value = false;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.cmd1.CommandText = cmdText;
-            this.cn.rd = this.cn.cmd1.ExecuteReader();
-            while (this.cn.rd.Read())
-            {
-                int index = groupArray.Length;
-                Array.Resize<cust_group>(ref groupArray, index + 1);
-                groupArray[index].cust_groupid = int.Parse(this.cn.rd["cust_groupid"].ToString());
-                groupArray[index].cust_groupname = this.cn.rd["cust_groupname"].ToString();
-                groupArray[index].notes = this.cn.rd["notes"].ToString();
-                groupArray[index].i = bool.Parse(this.cn.rd["i"].ToString());
-            }
-            this.cn.rd.Close();
-            return groupArray;
+            this.AddBool("@i", false);
+            this.cn.cmd1.CommandText = cmdText;
+            return this.ReadGroups();
         }
 
         /// <summary>
@@ -206,21 +202,15 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "select * from cust_groups  where cust_groupid=@x";
-            this.cn.pa_int();
-            this.cn.pa.ParameterName = "@x";
-            this.cn.pa.Value = x;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddInt("@x", x);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.rd = this.cn.cmd1.ExecuteReader();
             cust_group group = new cust_group();
             // Read's result is checked, so an id with no row returns an empty group instead of
-            // making the field reads below throw.
+            // making ReadGroup throw.
             if (this.cn.rd.Read())
             {
-                group.cust_groupid = int.Parse(this.cn.rd["cust_groupid"].ToString());
-                group.cust_groupname = this.cn.rd["cust_groupname"].ToString();
-                group.notes = this.cn.rd["notes"].ToString();
-                group.i = bool.Parse(this.cn.rd["i"].ToString());
+                group = this.ReadGroup();
             }
             this.cn.rd.Close();
             return group;
@@ -250,14 +240,8 @@
         {
             this.cn.cmd1.Parameters.Clear();
             string cmdText = "update cust_groups set i =@i where cust_groupid=@x";
-            this.cn.pa_bool();
-            this.cn.pa.ParameterName = "@i";
-            this.cn.pa.Value = false;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
-            this.cn.pa_int();
-            this.cn.pa.ParameterName = "@x";
-            this.cn.pa.Value = x;
-            this.cn.cmd1.Parameters.Add(this.cn.pa);
+            this.AddBool("@i", false);
+            this.AddInt("@x", x);
             this.cn.cmd1.CommandText = cmdText;
             this.cn.cmd1.ExecuteNonQuery();
         }
